Printer parameters are range-checked in only some places, and each place checks differently. Reading from an ini file rejects only negative values, so a density or speed far above the documented limit is loaded as is. Reading printer data rejects only values above the limit, so a negative stored value passes, and gap length is not checked at all. Saving writes whatever the fields hold, and a negative value wraps into a huge number when stored as printer data. Both storage kinds should accept the same range, 0 up to each limit or the "same as printer" sentinel, with gap length never negative. Saving should never write a value that a later load would discard.

The class keeps quality, darkness, speed, gap type and gap length as nullable ints. Null means "not known" when loading and "leave the stored value alone" when saving. The limits are public constants: MaxPrintQuality 2, MaxPrintDarkness 19, MaxPrintSpeed 4, MaxGapType 3. SameAsPrinter (0xff) is a sentinel that lies above every limit but is still allowed. The doc comment on the limits says they are checked when reading printer data. That is true, but only half of a range check, and only on one of the two storage paths.

On the ini path, LoadPrinterSetting reads each key with a default of -1. It keeps any value that is >= 0, so the only check is "not negative". If KP_DENSITY holds 40, PrintDarkness becomes 40, more than twice MaxPrintDarkness. KP_PAPER_GAP is the same: a 7 loads as gap type 7 even though the constructor comment says the gap type definition matches the printer-data one, which stops at 3.

On the printer-data path the test is `value == SameAsPrinter || value <= Max...`. There is no lower bound. GetPrinterData fills an int. A stored DWORD of 0xFFFFFFFF therefore probably arrives as -1, and -1 <= 19 is true, so PrintDarkness loads as -1. GapLength has no check of any kind, and the comment says so openly. The two paths fail in opposite directions: ini lets through values that are too large, printer data lets through values that are negative.

SavePrinterSetting checks only for null. Whatever sits in the field is written: to the ini file as an int, or through SetPrinterData after a cast to uint. Values built from a LabelProperty come straight from the label's PrintQuality, DarknessAdjust and SpeedAdjust with no range check. Elsewhere the program guards the label's info values with `>= 0 && <= Max`, which suggests negative values can occur upstream. A PrintSpeed of -1 cast to uint in the default unchecked context becomes 4294967295, and that value lands in the printer's data. The next load on that printer gives -1 back, which passes the broken lower-bound check, and the bad value keeps circulating. ChangePrintParameters with recoverLater true snapshots and later restores the stored values, so a bad stored value also gets written again when the restore runs.

The fix is one rule in one place: a parameter value is usable when it equals SameAsPrinter or lies between 0 and its limit, inclusive. Gap length has no limit and no sentinel, so it is usable when it is not negative. I will add small private static helpers. IsValidParam and IsValidGapLength state the rule. ValidParamOrNull and ValidGapLengthOrNull turn a raw value into the field's nullable form for the load paths. CanSaveParam and CanSaveGapLength test a nullable field before it is written. Both load paths and both save paths call them, so all four agree.

Another option is to extend each existing inline expression with `value >= 0 &&` and add a matching upper-bound clause to each ini line. That gives four or five slightly different expressions on each of four paths. Those copies are exactly how the two load paths drifted apart, so repeating the logic eighteen times invites the same drift again. Another option is to clamp out-of-range values to the nearest bound. Clamping would invent a value the user never chose, and the class already has a meaning for "unusable": null. Treating an invalid value as null fits the existing semantics. On load it means "not known". On save it means "leave what is stored".

After the change, on the ini path, -1 (a missing key) still becomes null, because it fails `value >= 0`. The sentinel 255 still loads, now through the explicit SameAsPrinter case rather than merely by being non-negative. A density of 40 becomes null. On the printer-data path, darkness 0xff and 12 are still kept and 25 is still null, which matches the worked example in the current comment. -1 now becomes null too. I am updating that comment to name the new case, and replacing the "taken as read, with no range check" remark on gap length, because it will no longer be true.

The printer-data load expressions keep their shape: `GetPrinterData(...) ? ValidParamOrNull(value, Max...) : null`. The ternary's type is int?, because one branch is int? and the other is the null literal. A failed read therefore still gives null, and `value` is still only used after a successful read. That keeps the existing remark that reusing `value` is harmless.

On save, every `!= null` test becomes the matching CanSave helper. Print quality is still not written on the ini path. The print-quality line on the printer-data path uses MaxPrintQuality. The `(int)` and `(uint)` casts stay as they are. They now run only on values between 0 and a small limit, or on 0xff, or on a non-negative gap length, so the uint cast can no longer wrap. I am rewording the doc comment on SavePrinterSetting to say that only non-null, in-range fields are written.

One behaviour a caller could notice: SavePrinterSetting still returns true when it skips an out-of-range field. That is the same as for a null field today. The method reports whether the storage could be reached, not whether every field was written. Changing that result would also change what ChangePrintParameters returns, and the task does not ask for that. For ChangePrintParameters the effect is good. The snapshot taken through the name constructor now holds only valid values or nulls, so the idle-time restore can only write back valid values.

The LabelProperty constructor is left alone. A label with DarknessAdjust of -1 still puts -1 into PrintDarkness, as today. The save then skips it, so the previously stored darkness stays in effect rather than a wrapped number. Nulling it in the constructor would change what callers that clone and inspect the settings see, and the save-side guard already keeps the stored data clean.

Callers that set fields directly keep working. Settings built from combo box indices produce either SameAsPrinter or index minus one, and these are all within the limits. A test that sets GapType to 2 on a cloned setting and reads it back is unaffected, because the fields themselves are not validated on assignment. The constants keep their names and values, and so does the SameAsPrinter sentinel. I am updating their doc comments to say that the limits now apply with 0 as the lower bound, on both load paths and before saving.

There is one risk to check. Some ini-configured printer might really use densities or speeds above the limits. The section name suggests a single printer model whose settings share the printer-data definitions, and the dialogs never offer values above the limits. So I think treating such values as unknown is correct. It should still be confirmed against that printer's documented ranges.

The tests should pin down the boundaries for each kind of value: 0 and the limit are accepted, limit + 1 and -1 are rejected, and 0xff is accepted for the four sentinel-capable values but has no special meaning for gap length. Gap length 0 and large values should load, and -1 should not. On the save side, a setting with PrintSpeed -1 and PrintDarkness 5 should write only the darkness and still return true. The ini and printer-data paths should produce the same nulls for the same raw inputs.

@@ -16,13 +16,14 @@
     public class PrinterSetting : MyPrinterSetting, System.ICloneable
     {
         /// <summary>
-        /// Sentinel that LoadPrinterSetting accepts for quality, darkness, speed and gap type even
-        /// though it lies above each Max limit.
+        /// Sentinel that LoadPrinterSetting accepts and SavePrinterSetting writes for quality,
+        /// darkness, speed and gap type even though it lies above each Max limit.
         /// </summary>
         public const int SameAsPrinter = 0xff;
         /// <summary>
-        /// Inclusive upper bounds checked when reading printer data; a stored value above its
-        /// bound, other than SameAsPrinter, is loaded as null.
+        /// Inclusive upper bounds, with 0 as the lower bound, checked on both load paths and before
+        /// saving; a value outside its range, other than SameAsPrinter, is loaded as null and is
+        /// not written.
         /// </summary>
         public const int MaxPrintQuality = 2;
         public const int MaxPrintDarkness = 19;
@@ -74,7 +75,7 @@
         public int? PrintDarkness = null; // 0 to 19, 0xff for production none
         public int? PrintSpeed = null; // 0 to 4, 0xff for production none
         public int? GapType = null; // 0-3, 0xff for production none
-        public int? GapLength = null; // mm * 100
+        public int? GapLength = null; // mm * 100, never negative when loaded or saved
 
         public PrinterSetting()
             : base()
@@ -120,6 +121,44 @@
             GapLength = (int)(prop.GapLength * 100 + 0.5);
         }
 
+        /// <summary>
+        /// A quality, darkness, speed or gap type value is usable when it equals SameAsPrinter or
+        /// lies between 0 and its Max limit inclusive. Load and save share this rule so nothing is
+        /// written that a later load would discard.
+        /// </summary>
+        private static bool IsValidParam(int value, int max)
+        {
+            return value == SameAsPrinter || (value >= 0 && value <= max);
+        }
+
+        /// <summary>
+        /// Gap length has no upper limit and no sentinel; only negative values are rejected.
+        /// </summary>
+        private static bool IsValidGapLength(int value)
+        {
+            return value >= 0;
+        }
+
+        private static int? ValidParamOrNull(int value, int max)
+        {
+            return IsValidParam(value, max) ? value : (int?)null;
+        }
+
+        private static int? ValidGapLengthOrNull(int value)
+        {
+            return IsValidGapLength(value) ? value : (int?)null;
+        }
+
+        private static bool CanSaveParam(int? value, int max)
+        {
+            return value.HasValue && IsValidParam(value.Value, max);
+        }
+
+        private static bool CanSaveGapLength(int? value)
+        {
+            return value.HasValue && IsValidGapLength(value.Value);
+        }
+
         public bool LoadPrinterSetting()
         {
             string name = this.PrinterName;
@@ -143,18 +182,19 @@
 
                     // The ini file holds no quality value, so on this path it is always null.
                     PrintQuality = null;
-                    // -1 is the default for a missing key; any negative value is loaded as null.
+                    // -1 is the default for a missing key; it and any value outside the range that
+                    // the printer-data path accepts are loaded as null.
                     int darkness = iniSet.GetValue("KP4300", "KP_DENSITY", -1);
-                    PrintDarkness = (darkness >= 0) ? darkness : (int?)null;
+                    PrintDarkness = ValidParamOrNull(darkness, MaxPrintDarkness);
 
                     int speed = iniSet.GetValue("KP4300", "KP_SPEED", -1);
-                    PrintSpeed = (speed >= 0) ? speed : (int?)null;
+                    PrintSpeed = ValidParamOrNull(speed, MaxPrintSpeed);
 
                     int gapType = iniSet.GetValue("KP4300", "KP_PAPER_GAP", -1);
-                    GapType = (gapType >= 0) ? gapType : (int?)null;
+                    GapType = ValidParamOrNull(gapType, MaxGapType);
 
                     int gapLength = iniSet.GetValue("KP4300", "KP_GAP_WIDTH", -1);
-                    GapLength = (gapLength >= 0) ? gapLength : (int?)null;
+                    GapLength = ValidGapLengthOrNull(gapLength);
 
                     break;
 
@@ -163,23 +203,24 @@
                     if ( IntPtr.Zero == hPrinter )
                         return false;
 
-                    // && binds before ?:, so a failed read or an out-of-range value gives null;
-                    // for darkness 0xff and 12 are kept, 25 becomes null. Reusing value is
-                    // harmless because a failed read never uses it.
-                    PrintQuality = GetPrinterData(hPrinter, "PrintQuality", ref value) && 
-                                    (value == SameAsPrinter || value <= MaxPrintQuality) ? value : (int?)null;
-
-                    PrintDarkness = GetPrinterData(hPrinter, "PrintDarkness", ref value) && 
-                                    (value == SameAsPrinter || value <= MaxPrintDarkness) ? value : (int?)null;
-
-                    PrintSpeed = GetPrinterData(hPrinter, "PrintSpeed", ref value) && 
-                                    (value == SameAsPrinter || value <= MaxPrintSpeed) ? value : (int?)null;
-
-                    GapType = GetPrinterData(hPrinter, "GapType", ref value) && 
-                                    (value == SameAsPrinter || value <= MaxGapType) ? value : (int?)null;
-
-                    // Gap length is taken as read, with no range check.
-                    GapLength = GetPrinterData(hPrinter, "GapLength", ref value) ? value : (int?)null;
+                    // A failed read or a value outside 0 to its Max limit, other than SameAsPrinter,
+                    // gives null; for darkness 0xff and 12 are kept, 25 and -1 become null. Reusing
+                    // value is harmless because a failed read never uses it.
+                    PrintQuality = GetPrinterData(hPrinter, "PrintQuality", ref value) ?
+                                    ValidParamOrNull(value, MaxPrintQuality) : null;
+
+                    PrintDarkness = GetPrinterData(hPrinter, "PrintDarkness", ref value) ?
+                                    ValidParamOrNull(value, MaxPrintDarkness) : null;
+
+                    PrintSpeed = GetPrinterData(hPrinter, "PrintSpeed", ref value) ?
+                                    ValidParamOrNull(value, MaxPrintSpeed) : null;
+
+                    GapType = GetPrinterData(hPrinter, "GapType", ref value) ?
+                                    ValidParamOrNull(value, MaxGapType) : null;
+
+                    // Gap length has no upper limit, but a negative value is loaded as null.
+                    GapLength = GetPrinterData(hPrinter, "GapLength", ref value) ?
+                                    ValidGapLengthOrNull(value) : null;
                     break;
                 }
 
@@ -200,7 +241,8 @@
         }
 
         /// <summary>
-        /// Writes only non-null fields, so a null leaves the stored value as it was.
+        /// Writes only fields that are non-null and within the range that loading accepts, so a
+        /// null or out-of-range field leaves the stored value as it was.
         /// </summary>
         public bool SavePrinterSetting()
         {
@@ -220,16 +262,17 @@
 
                     Beldator.Utilities.IniFile iniSet = new Beldator.Utilities.IniFile(iniFileName);
                     // Print quality is not written on the ini path, matching the load side.
-                    if ( PrintDarkness != null )
+                    // Out-of-range values are skipped like nulls.
+                    if ( CanSaveParam(PrintDarkness, MaxPrintDarkness) )
                         iniSet.SetValue("KP4300", "KP_DENSITY", (int)PrintDarkness);
 
-                    if ( PrintSpeed != null )
+                    if ( CanSaveParam(PrintSpeed, MaxPrintSpeed) )
                         iniSet.SetValue("KP4300", "KP_SPEED", (int)PrintSpeed);
 
-                    if ( GapType != null )
+                    if ( CanSaveParam(GapType, MaxGapType) )
                         iniSet.SetValue("KP4300", "KP_PAPER_GAP", (int)GapType);
 
-                    if ( GapLength != null )
+                    if ( CanSaveGapLength(GapLength) )
                         iniSet.SetValue("KP4300", "KP_GAP_WIDTH", (int)GapLength);
 
                     return true;
@@ -239,19 +282,21 @@
                     if ( IntPtr.Zero == hPrinter )
                         return false;
 
-                    if ( PrintQuality != null )
+                    // Out-of-range values are skipped like nulls; a negative one would otherwise
+                    // wrap to a huge number when cast to uint.
+                    if ( CanSaveParam(PrintQuality, MaxPrintQuality) )
                         SetPrinterData(hPrinter, "PrintQuality", (uint)PrintQuality);
 
-                    if ( PrintDarkness != null )
+                    if ( CanSaveParam(PrintDarkness, MaxPrintDarkness) )
                         SetPrinterData(hPrinter, "PrintDarkness", (uint)PrintDarkness);
 
-                    if ( PrintSpeed != null )
+                    if ( CanSaveParam(PrintSpeed, MaxPrintSpeed) )
                         SetPrinterData(hPrinter, "PrintSpeed", (uint)PrintSpeed);
 
-                    if ( GapType != null )
+                    if ( CanSaveParam(GapType, MaxGapType) )
                         SetPrinterData(hPrinter, "GapType", (uint)GapType);
 
-                    if ( GapLength != null )
+                    if ( CanSaveGapLength(GapLength) )
                         SetPrinterData(hPrinter, "GapLength", (uint)GapLength);
 
                     return true;
